The grid's coordinate mapping is harder to follow than it needs to be. Grid-to-world goes through a public method that only forwards to a private static twin, which takes width and height as separate floats. The inverse, world-to-grid, sits at the far end of the class, after block insertion. Insertion wraps its whole body in a negated check and ends with a dangling `return false`. I want the two conversions side by side in one form, and a flatter insertion path, with no change in results or notifications.

The class maps between integer cells and world positions in two directions, and the two directions live far apart. The public `gridToWorldPos(Point2D)` passes the point and the two halves of `blockDimensions` to a private static overload of the same name. That overload takes `blockWidth` and `blockHeight` as plain floats and builds the vector. The inverse, `worldToGridPos`, divides by `blockDimensions.x` and `blockDimensions.y` directly and sits at the bottom of the class. Between them is `addBlockToGrid`.

So the scaling is written in two shapes: once through an indirection that unpacks the dimensions into loose parameters, and once inline against the field. A reader checking that the two directions agree has to jump between distant places. They also have to confirm that `blockWidth` really is `blockDimensions.x` at the only call site.

The static overload earns nothing. It is private, has exactly one caller in the class, and never gets any dimensions other than the instance's own. I fold its body into the public method, so the scaling reads against `blockDimensions` in the same way as the inverse. Then I move `worldToGridPos`, with its rounding comment, directly under it. The public signatures stay the same. `BlockGridManager` and `BlockGridHelper` call only the one-argument `gridToWorldPos` and `worldToGridPos`, so they compile and behave as before.

I also considered writing the forward direction with `Vector2.Scale` and the inverse with a component-wise division. I don't rely on a `Vector2 / Vector2` operator, though, because it is probably not present in every engine version this project targets. The explicit per-axis form is already what `worldToGridPos` uses. Keeping both directions in that form makes them visibly mirror each other, and `Vector2.Scale` alone would make the pair look less symmetric. The arithmetic also stays exactly as it was: `point.x * blockWidth` promoted the int to float before multiplying, and `gridPoint.x * blockDimensions.x` does the same.

`addBlockToGrid` is the one other piece of the placement path with needless structure. Its body is nested under `if (!isPositionTaken(point))`, the opening brace is on its own line unlike the rest of the file, and `return false` trails after the block. I turn that into an early `return false` when the cell is taken, followed by the unindented happy path. Store, position, layer, push, `return true` keep exactly their current order. The doc comment above the method still holds word for word: an occupied cell returns false and touches nothing, and only a free cell is stored, positioned, layered and announced.

Some values make the unchanged behaviour concrete. With `blockDimensions` of (2, 1.5), `gridToWorldPos` of (3, -2) gives (6, -3) today through the static overload, and gives the same (6, -3) after the fold. For `worldToGridPos` of (2.9, 0.7), 2.9 / 2 is 1.45 and rounds to 1, and 0.7 / 1.5 is about 0.467 and rounds to 0, so the result is (1, 0). That result is identical before and after, because the expression moves unchanged. Converting (1, 0) back gives (2, 0), the centre of the cell the input rounded into.

Edge cases are the ones that existed already. Negative cells scale by the same products, and the rounding in `worldToGridPos` still comes from `Mathf.RoundToInt`, unaltered. For insertion, the only branch point is still `isPositionTaken`, so a second add to the same cell returns false and pushes nothing on `_blockChanges`. `BlockGridManager` depends on exactly that when it calls `blockAddedToManager` only after a true result.

A test should pin the behaviour the reshuffle could break. It should cover forward conversion with non-square dimensions, so the x and y factors cannot be swapped unnoticed, and the world-to-grid example above, including a negative coordinate. It should also check that adding into an occupied cell returns false, leaves the original block in `getBlock`, does not move the rejected block's transform, and emits no notification. A free-cell add should return true and push the point exactly once.

@@ -39,34 +39,28 @@
     public bool isPositionTaken(Point2D point) => blocks.ContainsKey(point);
 
     public Vector2 gridToWorldPos(Point2D gridPoint) =>
-      gridToWorldPos(gridPoint, blockDimensions.x, blockDimensions.y);
+      new Vector2(gridPoint.x * blockDimensions.x, gridPoint.y * blockDimensions.y);
 
-    static Vector2 gridToWorldPos(Point2D point, float blockWidth, float blockHeight) =>
-      new Vector2(point.x * blockWidth, point.y * blockHeight);
+    /// <summary>
+    /// Rounds to the nearest cell, so with a width of 2, x = 2.9 gives 1.45 and maps to column 1.
+    /// </summary>
+    public Point2D worldToGridPos(Vector2 vector) =>
+      new Point2D(Mathf.RoundToInt(vector.x/blockDimensions.x), Mathf.RoundToInt(vector.y/blockDimensions.y));
 
     /// <summary>
     /// Returns false and leaves the grid unchanged if the cell is occupied; a new block is stored,
     /// positioned, layered and announced only for a free cell.
     /// </summary>
     public bool addBlockToGrid(Point2D point, Block block) {
-      if (!isPositionTaken(point))
-      {
-        blocks[point] = block;
-        // Orientate by position
-        block.transform.position = gridToWorldPos(point);
-        // Orientate by layer
-        block.setOrderInLayer(point);
-        // Push change notification
-        _blockChanges.push(point);
-        return true;
-      } 
-      return false;
+      if (isPositionTaken(point)) return false;
+      blocks[point] = block;
+      // Orientate by position
+      block.transform.position = gridToWorldPos(point);
+      // Orientate by layer
+      block.setOrderInLayer(point);
+      // Push change notification
+      _blockChanges.push(point);
+      return true;
     }
-
-    /// <summary>
-    /// Rounds to the nearest cell, so with a width of 2, x = 2.9 gives 1.45 and maps to column 1.
-    /// </summary>
-    public Point2D worldToGridPos(Vector2 vector) =>
-      new Point2D(Mathf.RoundToInt(vector.x/blockDimensions.x), Mathf.RoundToInt(vector.y/blockDimensions.y));
   }
 }
